The survey reading tool only ever lists a section's unanswered questions. Once an answer is recorded, the agent has no way to read it back here, so when a user asks what was noted, or wants to correct something, it must guess or ask again.

Let the agent pass `respondidas: true` to also get the section's already answered questions, each with its recorded answer and what is needed to correct it. If no section is named and the survey is complete, the reply should say which sections hold answers. Without the argument, results stay as they are.

The section listing is built from one filter, Falta, which keeps a question only when it applies and its Respuesta is null. Everything else in the section is dropped before any text is written, and the tool's own description tells the model so: the answered ones do not come. That is right for deciding what to ask next, but it leaves the recorded answers out of the listing altogether. An agent asked to go over what was noted about prices gets a list of what was not noted. The value is already loaded, since Falta reads p.Respuesta on the same objects, so this is a matter of presentation and needs no new service call.

I make it an opt-in boolean, `respondidas`, instead of always listing everything. The present default is useful because it is short and points the model at what to ask; mixing in answered questions on every call would invite it to ask them again. A second special value for `seccion`, in the manner of «flujos», is the other pattern the code suggests, but that value takes the place of the section id, and here the caller needs both: which section, and whether to include the answers. The argument counts only when it is a JSON true, the way a strict flag should, so a missing value, false or the text "true" all leave the result as it is now.

For the listing I keep pendientes as it is and derive listadas from it: the same list by default, or the pending questions followed by the answered ones when asked. Pending first matters because a long section could probably run into the tool's result limit, and what still has to be asked should survive that. The loop then runs over listadas, and a question with a non-null Respuesta gets a short «Ya respondida» fragment right after its text. Going through the same loop instead of writing a separate compact block means answered questions pass through arbol.Opciones too, which is what the model needs to send a valid correction through `playground_responder`.

Take a section `precios` with three applicable questions, one unanswered and two answered, «Sí» and «Lista por cliente». Today a call for that section writes one bullet, and passing `respondidas: true` makes no difference because nothing reads it. With the new lines that call writes three bullets: the unanswered one first, exactly as before, then the two others with "Ya respondida: «Sí»." and "Ya respondida: «Lista por cliente»." after their texts. pendientes still holds one question, so any count taken from it keeps meaning unanswered questions.

The null-section branch needs its own care. When no section is named and nothing is pending, the reply is "El relevamiento está completo." with pendientes 0. That is precisely when someone wants to review, and with the flag on, that sentence alone would be a dead end. So in that case I add the ids of the sections that hold answers with their counts: if `negocio` has four and `stock` has two, the reply goes on with "Para ver lo respondido, pedí una `seccion`: `negocio` (4), `stock` (2)." I do not dump every section at once, since that could get long. An unknown section id still gives the same error, flag or no flag.

Respondida mirrors Falta: the question applies and its answer is not null. The Aplica half is deliberate. An answer can sit on a question that an earlier answer has since ruled out of the tree, and showing it as current would mislead, so it stays out of both the list and the section counts. It also means an empty but non-null answer shows as answered, consistent with how Falta already treats it. If nothing applies anywhere, no section qualifies and the completion sentence stands alone.

The model only learns of the option from the description and the schema, so both have to change; the sentence saying that answered questions do not come would otherwise be wrong. The schema text also says that the flag does nothing together with `formulario` or «flujos», as those are handled before the section is chosen. The tool is registered as a scoped IAgentTool, and neither its constructor nor its name changes, so that registration keeps working.

Tests should pin four things. Without the flag, the text for a mixed section is identical to today's. With it, pending bullets come first, answered ones carry their recorded value, and a non-applicable question with an answer appears in neither group. A complete survey with the flag and no section names the sections with their counts and still reports pendientes 0, while without the flag it returns only the original sentence. And a section with everything answered, asked for by id with the flag, lists its answers instead of coming back empty.

@@ -49,9 +49,11 @@
                 Description =
                     "Devuelve una sección del relevamiento de una demo con sus preguntas sin responder (id, texto,\r\n" +
                     "tipo, opciones y para qué sirve). Sin `seccion`, la primera que tenga algo pendiente. Las ya\r\n" +
-                    "respondidas no vienen, ni las que no corren por lo que ya se respondió (es un árbol: una\r\n" +
+                    "respondidas no vienen si no las pedís, ni las que no corren por lo que ya se respondió (es un árbol: una\r\n" +
                     "empresa de servicios no tiene preguntas de stock). Usala para saber qué preguntar; las respuestas se graban con\r\n" +
-                    "`playground_responder`. Con `seccion: \"flujos\"`, los flujos de comprobantes REALES de la base\r\n" +
+                    "`playground_responder`. Con `respondidas: true` vienen también las ya respondidas de la sección,\r\n" +
+                    "con lo que se contestó: es para repasar o corregir, no para volver a preguntarlas.\r\n" +
+                    "Con `seccion: \"flujos\"`, los flujos de comprobantes REALES de la base\r\n" +
                     "de la demo (su regla de comprobantes, con nombres y usos del año): una base grande tiene\r\n" +
                     "muchos a la vez (pedido de vendedor, pedido web, transfer…). Ventas y compras los traen\r\n" +
                     "también: contá esos, no una opción del cuestionario.\r\n" +
@@ -65,7 +67,8 @@
                     {
                         ["alias"] = new JsonObject { ["type"] = "string", ["description"] = "Alias o nombre de la demo (`distrand`, \"Distribuidora Andina\")." },
                         ["seccion"] = new JsonObject { ["type"] = "string", ["description"] = "Id de la sección (negocio, empresa, ventas, posventa, facturacion, precios, stock, compras, tesoreria, b2b, usuarios, demo) o «flujos». Opcional." },
-                        ["formulario"] = new JsonObject { ["type"] = "boolean", ["description"] = "Mostrarle al usuario el formulario con todas las preguntas que faltan (en vez de preguntarlas por texto)." }
+                        ["formulario"] = new JsonObject { ["type"] = "boolean", ["description"] = "Mostrarle al usuario el formulario con todas las preguntas que faltan (en vez de preguntarlas por texto)." },
+                        ["respondidas"] = new JsonObject { ["type"] = "boolean", ["description"] = "Sumar las preguntas ya respondidas de la sección, con su respuesta. No cambia nada con `formulario` ni con «flujos»." }
                     },
                     ["required"] = new JsonArray("alias")
                 },
@@ -152,17 +155,37 @@
             PlaygroundSeccionDTO? seccion = string.IsNullOrWhiteSpace(pedida)
                 ? cuestionario.Secciones.FirstOrDefault(s => s.Preguntas.Any(Falta))
                 : cuestionario.Secciones.FirstOrDefault(s => string.Equals(s.Id, pedida.Trim(), StringComparison.OrdinalIgnoreCase));
+            // «respondidas: true»: además de lo que falta, lo que ya se contestó.
+            bool conRespondidas = arguments.TryGetProperty("respondidas", out JsonElement repaso) && repaso.ValueKind == JsonValueKind.True;
             // A null section means different things: with no section asked for, nothing is pending
             // anywhere, so the result is Ok with pendientes 0; with one asked for, the id does not
             // exist, so the result is an error.
             if (seccion == null)
-                return string.IsNullOrWhiteSpace(pedida)
-                    ? ToolResult.Ok("El relevamiento está completo.", new Dictionary<string, object?> { ["pendientes"] = 0 })
-                    : ToolResult.Error($"No hay una sección «{pedida}».");
-
-            // Only questions that apply and have no answer are listed; answered or non-applicable
-            // ones are left out.
+            {
+                if (!string.IsNullOrWhiteSpace(pedida))
+                    return ToolResult.Error($"No hay una sección «{pedida}».");
+
+                string completo = "El relevamiento está completo.";
+                if (conRespondidas)
+                {
+                    // There is no pending section to fall back on, so the reply names the ones
+                    // that hold answers and the model can ask for one of them.
+                    var conRespuestas = cuestionario.Secciones
+                        .Where(s => s.Preguntas.Any(Respondida))
+                        .Select(s => $"`{s.Id}` ({s.Preguntas.Count(Respondida)})")
+                        .ToList();
+                    if (conRespuestas.Count > 0)
+                        completo += $" Para ver lo respondido, pedí una `seccion`: {string.Join(", ", conRespuestas)}.";
+                }
+                return ToolResult.Ok(completo, new Dictionary<string, object?> { ["pendientes"] = 0 });
+            }
+
+            // Only questions that apply and have no answer are pending. The answered ones are
+            // listed after them when asked for; non-applicable ones are always left out.
             var pendientes = seccion.Preguntas.Where(Falta).ToList();
+            var listadas = conRespondidas
+                ? pendientes.Concat(seccion.Preguntas.Where(Respondida)).ToList()
+                : pendientes;
             // Preguntas sin responder de todo el relevamiento.
             int faltanTotal = cuestionario.Secciones.Sum(s => s.Preguntas.Count(Falta));
             // Every question from every section is indexed by id ignoring case. Ids must be unique
@@ -180,11 +203,12 @@
             // ResumenOrigen.
             if (resumen is { Length: > 0 })
                 sb.Append($"La base de origen trabaja así: {resumen} Usalo para preguntar lo que difiere en el prospecto.\n\n");
-            // Each pending question becomes one bullet line: id, type and text, then options and
-            // help.
-            foreach (var p in pendientes)
+            // Each listed question becomes one bullet line: id, type and text, then the recorded
+            // answer if there is one, then options and help.
+            foreach (var p in listadas)
             {
                 sb.Append($"- `{p.Id}` [{p.Tipo}] {p.Texto}");
+                if (p.Respuesta is not null) sb.Append($" Ya respondida: «{p.Respuesta}».");
                 // «sino» no lista opciones; «circuitos» lista los pasos del comprobante.
                 var opciones = arbol.Opciones(p);
                 // For «circuitos», the options are steps to chain with « → », not choices to pick,
@@ -225,6 +249,12 @@
         /// counts as answered.
         /// </summary>
         private static bool Falta(PlaygroundPreguntaDTO p) => p.Aplica && p.Respuesta is null;
+
+        /// <summary>
+        /// The counterpart of Falta: the question applies and has an answer. An answer left on a
+        /// question that no longer applies does not count.
+        /// </summary>
+        private static bool Respondida(PlaygroundPreguntaDTO p) => p.Aplica && p.Respuesta is not null;
 
         /// <summary>
         /// Returns markdown text even on failure, so a section listing still comes back when the
